The test workspace runs the built program in its own process, but it keeps only the printed text and throws away the exit code. A test cannot tell a clean run from a crashed or rejected one unless it goes hunting for error text. Tests need to see how the process ended, and there should be a short way to run the program and require that it succeeded, with its output shown when it did not.

Today `Run` builds a `ProcessStartInfo` for `dotnet` with the program's dll and the given arguments, sets the workspace folder as the working directory, and redirects both streams. It reads standard output and then standard error into one string, calls `WaitForExit`, and returns that string. The `Process` is disposed at the end of the method, and nothing about how it ended is kept. The only thing a test can check afterwards is the text, or the files the run left behind.

That is a real gap. Most tests follow a run with `AssertAce`, `Read` or `Has`. If the program throws early, say on a missing contig file, those checks fail with a confusing message about a missing file or a regex that did not match, instead of pointing at the crash. A test that wants to show the program refuses bad input has nothing firmer than the printed text either. An unhandled exception in a .NET process gives a non-zero exit code, so the code is the firmest signal available, even if `Main` itself probably returns nothing.

I keep the code on the workspace as a public field `ExitCode`, written by `Run` right after `WaitForExit`. That matches how `Dir` is already a plain public field. I make it `int?` so that "no run yet" cannot be mistaken for success. I could have changed `Run` to return a tuple or a result object, but many tests already call `Run` and either ignore its string or use it as one. Changing the return type would break them for no gain, so `Run` keeps its signature and its output. On top of it I add `RunOk`, which calls `Run`, asserts that `ExitCode == 0`, and returns the same output. It uses `Assert.True` with a message holding the code and the whole output, so a failing test shows why the program stopped rather than only `False`. Existing calls such as `all.Run(With("-F"))` behave exactly as before, and callers can switch to `RunOk` one at a time.

On edge cases: a workspace that runs twice, as some tests do after rewriting an input, sees the code of the latest run, because each `Run` overwrites the field. `ExitCode` is read from the process before the `using` disposes it, so that is safe. I am not asserting any particular non-zero value, since what the program returns for bad input still has to be checked. Tests can compare `ExitCode` against 0 themselves for that.

Take the normal example run, `Workspace.Example` with `-F`. Today it returns the text and nothing else. Afterwards `ExitCode` holds 0 and `RunOk` returns the same text. Now take a run with `-c missing.fa` that ends in an unhandled exception. Today the caller gets the stack trace as a string, and the next `AssertAce` fails on a missing file. Afterwards `ExitCode` is non-zero, and `RunOk` fails at once with "exit code N:" followed by that trace. A test should pin down both cases.

@@ -16,6 +16,11 @@
 
         public string Dir = Path.Combine(Path.GetTempPath(), "tlck-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Exit code of the latest Run in this workspace, or null before the first run.
+        /// </summary>
+        public int? ExitCode;
+
         public Workspace()
         {
             Directory.CreateDirectory(Dir);
@@ -26,6 +31,10 @@
                 File.Copy(Path.Combine(example, "example", name), Path.Combine(Dir, name));
         }
 
+        /// <summary>
+        /// Runs the program in this workspace and returns its standard output followed by its standard
+        /// error; the process exit code is kept in ExitCode.
+        /// </summary>
         public string Run(params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet");
@@ -38,6 +47,18 @@
             using Process process = Process.Start(psi);
             string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
             process.WaitForExit();
+            ExitCode = process.ExitCode;
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the program like Run and asserts that it exited with code 0, reporting the exit code and
+        /// the whole output otherwise; returns the output.
+        /// </summary>
+        public string RunOk(params string[] args)
+        {
+            string output = Run(args);
+            Assert.True(ExitCode == 0, $"exit code {ExitCode}: {output}");
             return output;
         }
 
